The quit countdown is fixed at 2-1-0 in code, so changing how long the player gets to cancel means rewriting the coroutine. It also never clears its label when it starts. A second quit attempt therefore shows the leftover "0" for more than a second before "2" appears. The starting number should be settable in the inspector, and the label should show a fresh value as soon as the panel appears.

Right now quitFunction fades the quit panel in, sets quitFlag and then waits 1.4s. It writes "2", "1" and "0" into the quittimercounter label with 2s waits between them. After a final 1s wait it clears quitFlag and fades the panel out. The three label writes are hard-coded, so the countdown length is fixed at three steps. Nothing writes the label before the first wait. A finished or cancelled countdown leaves "0" or some middle value behind, and the next quit attempt shows that stale number for its first 1.4s. This is a countdown the player is supposed to read, so a wrong number at the start matters.

I want a public int on MainScript, quitCountdownFrom, that Unity exposes in the inspector. It defaults to 2 so the current timeline stays the same. The coroutine becomes a loop: wait 1.4s, then for each value from quitCountdownFrom down to 0, write it and wait 2s, except after 0. The closing 1s wait and fade-out stay as they are. At the very start the label gets quitCountdownFrom + 1. That gives the panel a sensible number during its first 1.4s and fits the count that follows. I clamp the value with Mathf.Max so a negative value in the inspector behaves like 0 and does not skip the loop. Skipping the loop would leave no visible count at all.

One alternative is to reset the label inside quitBackFunction. That only covers cancelled attempts and not ones that ran out. Writing the label when the coroutine starts covers both. I keep GameObject.Find("quittimercounter") at every write, as the current code does, instead of caching the label. The panel is only faded and never deactivated here, but looking it up each time keeps the behaviour exactly as it is. quitBackFunction stays the same. It still stops the coroutine by its string name, so the loop form changes nothing about cancelling. Whatever reads quitFlag elsewhere still sees it true from the start until the end.

Take the default of 2. Today the label holds its old text until 1.4s, then shows "2" at 1.4s, "1" at 3.4s and "0" at 5.4s, and the panel closes at 6.4s. With the new lines it shows "3" at 0s and then the same "2", "1", "0" at 1.4s, 3.4s and 5.4s, closing at 6.4s. The only difference is the fresh starting value. With quitCountdownFrom set to 4 it shows "5" at 0s, "4" at 1.4s and so on down to "0" at 9.4s, and the panel closes at 10.4s. With 0 it shows "1", then "0" at 1.4s, and closes at 2.4s.

A test should pin down that the default reproduces the 1.4s, 3.4s and 5.4s label times and the 6.4s close. It should also check that the label never shows a leftover value after a cancelled run, and that a negative setting still ends on "0". The summary comment on quitFunction describes the old fixed timeline and the unset label, so I rewrite it to match.

@@ -18,6 +18,12 @@
 public partial class MainScript : MonoBehaviour {
 
 	/// <summary>
+	/// The number the quit countdown counts down from to 0, one step every 2s. The default of 2
+	/// gives the 2-1-0 countdown. Negative values behave like 0.
+	/// </summary>
+	public int quitCountdownFrom = 2;
+
+	/// <summary>
 	/// Closes settings by starting panelDeaktif by name on the panel field, clearing
 	/// settingsOpenFlag and fading the object named "SettingsPanel" to alpha 0 over 0.1s.
 	/// </summary>
@@ -209,28 +215,28 @@
 	
 
 	/// <summary>
-	/// The quit panel timeline is as follows. It starts fading in over 0.3s and quitFlag becomes
-	/// true. The label reads "2" at 1.4s, "1" at 3.4s and "0" at 5.4s. At 6.4s quitFlag returns to
-	/// false and the panel fades out over 0.35s. The label is not set at the start, so it shows
-	/// whatever text it held before "2" is written.
+	/// The quit panel timeline is as follows. It starts fading in over 0.3s, quitFlag becomes true
+	/// and the label immediately reads quitCountdownFrom + 1. From 1.4s the label counts down from
+	/// quitCountdownFrom to 0, one step every 2s. One second after "0", quitFlag returns to false
+	/// and the panel fades out over 0.35s. With the default of 2 the label reads "3" at 0s, "2" at
+	/// 1.4s, "1" at 3.4s and "0" at 5.4s, and the panel closes at 6.4s.
 	/// </summary>
 	IEnumerator quitFunction()
 	{
+		int countFrom = Mathf.Max(0,quitCountdownFrom);
 		
 		TweenAlpha.Begin(GameObject.Find("quitPanel").gameObject,0.3f,1f);
 		quitFlag = true;
+		GameObject.Find("quittimercounter").gameObject.GetComponent<UILabel>().text = (countFrom+1).ToString();
 		
 		yield return new WaitForSeconds(1.4f);
 		
-		GameObject.Find("quittimercounter").gameObject.GetComponent<UILabel>().text = "2";
-		
-		yield return new WaitForSeconds(2f);
-		
-		GameObject.Find("quittimercounter").gameObject.GetComponent<UILabel>().text = "1";
-		
-		yield return new WaitForSeconds(2f);
-		
-		GameObject.Find("quittimercounter").gameObject.GetComponent<UILabel>().text = "0";
+		for(int qc = countFrom;qc>=0;qc--){
+			GameObject.Find("quittimercounter").gameObject.GetComponent<UILabel>().text = qc.ToString();
+			if(qc > 0){
+				yield return new WaitForSeconds(2f);
+			}
+		}
 		
 		yield return new WaitForSeconds(1f);
 
